The debug preview for the SS selector shows only a picture. With 45 choices, many differing only in colour or size, it is hard to tell which one is selected or which index brought it up. If a sprite was never assigned, the preview just goes blank, with no hint of what is missing. Let a scene optionally show a text beside the preview giving the current index, colour and size, and saying when the sprite is missing. The text must always match the picture, including when the index is out of range. Scenes that don't set this up must behave as before.

The component turns a number into a picture and stops there. Update calls ChangeDebugSSSprite, which compares debugSpawns.debugSelectorSS with fixed numbers and assigns a sprite field to ssSelector. The last comparison is against 45, where ssSilverCylo is assigned. Nothing tells the person at the screen which number is active or what the picture is called. That knowledge exists only in the field names, the comments and the order of the comparisons.

The gap hurts most when a sprite field is empty. The code assigns the field's value without looking at it, so an unassigned ssSilverCylo makes index 45 put null on the renderer, and the preview goes blank. A blank preview looks the same whichever field is empty, so finding the culprit means reading the index elsewhere and counting through the fields. A text naming the selection settles that at once, provided it also says that the sprite is missing.

I want the text to be optional and set up like the sprites here, through a public field filled in the Inspector. TextMesh fits: it lives in UnityEngine, which the file already uses, and it sits in the scene beside a SpriteRenderer without needing a canvas. The new field is ssLabel. When it is left empty the method returns at its first check, so an existing scene keeps its present behaviour.

For the wording I could set a string beside each sprite assignment. That spreads 45 literals through the comparison chain and makes every branch do two jobs. The indices have a regular structure, three blocks of fifteen colours in one order, so two small tables and a division say the same thing in far less space. The cost is that the tables have to agree with the chain, and I note that in the comment on the colour table.

Deriving the text from the sprite's own name is the other tempting route. It needs no tables, but asset names are whatever the artist called them, they carry no index, and a missing sprite has no name at all. That last case is the one where the text matters most, so the name has to come from the index. I use the words from the field names, keeping RedYellow and YellowRed as they are written, so the text leads back to the right field.

Take index 45. Today it shows ssSilverCylo and nothing else. With the new lines the zero-based position is 44; divided by 15 that gives 2, which is Cylo, and the remainder is 14, which is Silver. The text reads "45 Silver Cylo". If ssSilverCylo is unassigned, the picture is still blank as it is now, but the text reads "45 Silver Cylo (no sprite)", which says exactly which field to fill.

Now take index 0. The existing comment beside the last comparison says that 0, a negative value or anything above 45 matches none of the checks, and the renderer keeps its sprite. The text has to do the same, otherwise it would describe something that is not on screen. So the new method returns before touching anything when the index is below 1 or above the product of the two table lengths, which is 45. Going from 45 to 0 leaves both the picture and "45 Silver Cylo" in place.

Start needs attention too. When the renderer has no sprite, it receives ssDarkSmall, and the comment there says this is as if selector 1 were chosen. If the shared selector is still 0 at that moment, Update never produces a name, and the preview shows a picture without a text. Calling the label method with 1 inside that same branch closes the gap with "1 Dark Small". If the selector already holds a valid index, the next Update replaces that text along with the sprite.

When the renderer already has a sprite from the editor, Start leaves it alone, and I leave the label alone with it. The code cannot tell which index that sprite belongs to, if any, so inventing a name would be a guess. Whatever text was typed into the TextMesh stays until a valid index arrives. That is the honest counterpart of keeping the editor's sprite, and it gives whoever builds the scene control over the opening state.

Order matters in Update. The label call comes after ChangeDebugSSSprite, because the missing-sprite check reads ssSelector.sprite and must see the value just assigned for this index. The renderer is static, so several debugSS objects write to the same one. Each object applies its own sprite immediately before its own label check, so for a valid index the check concerns that object's field and not one left by another instance.

The sprite is reassigned every frame, which is cheap. Building a string every frame is less so, since it produces garbage for a text that rarely changes. I therefore remember the last index written and whether its sprite was missing, and return when both are the same. Keeping the second value matters: someone who fills the empty field in the Inspector during play sees the "(no sprite)" ending vanish without having to move the selector away and back.

The remembered index starts at 0, which is never a valid selection, so the first valid index always writes. The check for an empty ssLabel comes before anything is remembered, so a label assigned during play is filled on the next Update while the index is valid. One limit remains: swapping one TextMesh for another while the same index stays selected leaves the new one untouched until the selection changes. For a debug preview I accept that.

The remembered values belong to the instance, not to the class, unlike ssSelector. Each object has its own ssLabel, so static values would let the first object's write suppress the second's. The two name tables can be static and read-only, as they never vary. I pass debugSelectorSS on as an int; it is compared with whole numbers here, so it is probably declared as one, but that declaration is worth confirming in debugSpawns.

A test should pin the mapping at the block edges, where an off-by-one would show: 1 gives "1 Dark Small", 15 gives "15 Silver Small", 16 gives "16 Dark Mega", 31 gives "31 Dark Cylo" and 45 gives "45 Silver Cylo". It should also go from a valid index to 0 and to 46 and find the text unchanged, leave one field empty and expect the "(no sprite)" ending, and run without any label to confirm the sprite still changes. The opening comment of the file also gains two sentences on the label, since it summarises what Start and Update do.

@@ -4,6 +4,8 @@
  * default sprite if it is empty. Update then re-applies the sprite for the current index on every
  * frame. Because ssSelector is static, several debugSS objects would all write to one renderer,
  * each using its own sprite fields.
+ * If a TextMesh is assigned to ssLabel, it names the sprite on show by index, colour and size, and
+ * says so when that sprite field is empty. Without one, only the sprite is shown.
  */
 using UnityEngine;
 
@@ -69,10 +71,50 @@
     public Sprite ssYellowRedCylo;
     public Sprite ssSilverCylo;
     /// <summary>
+    /// Optional text that names the current selection, such as "23 Xenon Mega". Leave it empty in
+    /// the Inspector to show the sprite alone.
+    /// </summary>
+    public TextMesh ssLabel;
+    /// <summary>
     /// Static as well, so every debugSS instance shares the renderer taken by whichever Start ran
     /// last.
     /// </summary>
     private static SpriteRenderer ssSelector;
+    /// <summary>
+    /// The colour order that every block repeats. It has to match the order of the checks in
+    /// ChangeDebugSSSprite, or the label would name the wrong sprite.
+    /// </summary>
+    private static readonly string[] ssColourNames = {
+        "Dark",
+        "Blue",
+        "RedYellow",
+        "Brown",
+        "White",
+        "Yellow",
+        "Icicle",
+        "Xenon",
+        "Hydro",
+        "Micro",
+        "Hyper",
+        "Kamik",
+        "Fusion",
+        "YellowRed",
+        "Silver"
+    };
+    /// <summary>
+    /// The blocks in index order, each one holding every colour once.
+    /// </summary>
+    private static readonly string[] ssBlockNames = {
+        "Small",
+        "Mega",
+        "Cylo"
+    };
+    /// <summary>
+    /// What the label was last written for. These are not static, because each debugSS has its own
+    /// label. Index 0 is never a valid selection, so the first valid one is always written.
+    /// </summary>
+    private int ssLabelIndex = 0;
+    private bool ssLabelMissing = false;
 
     // Use this for initialization
     void Start() {
@@ -85,6 +127,8 @@
             // ssDarkSmall is also the sprite for index 1, so an empty renderer starts out as if
             // selector 1 were chosen.
             ssSelector.sprite = ssDarkSmall;
+            // The label follows suit, so it is right even while the selector is out of range.
+            ShowSSLabel(1);
         }
     }
 
@@ -94,6 +138,8 @@
         // is reassigned each frame even when the index stays the same. Any change to
         // debugSelectorSS shows on the next frame.
         ChangeDebugSSSprite();
+        // This comes second, because the label looks at the sprite that was just applied.
+        ShowSSLabel(debugSpawns.debugSelectorSS);
     }
 
     /// <summary>
@@ -246,4 +292,41 @@
             ssSelector.sprite = ssSilverCylo;
         }
     }
+
+    /// <summary>
+    /// Writes the name of the given index to ssLabel, if there is one. An index outside the blocks
+    /// keeps the previous text, just as the renderer keeps the previous sprite.
+    /// </summary>
+    private void ShowSSLabel(int index) {
+        if (ssLabel == null) {
+            return;
+        }
+        if (index < 1 || index > ssColourNames.Length * ssBlockNames.Length) {
+            return;
+        }
+        // An empty sprite field leaves the renderer blank, so the label has to point it out.
+        bool missing = ssSelector.sprite == null;
+        // This runs on every frame, so the text is only built again when it would differ.
+        if (index == ssLabelIndex && missing == ssLabelMissing) {
+            return;
+        }
+        ssLabelIndex = index;
+        ssLabelMissing = missing;
+        string label = GetSSName(index);
+        if (missing) {
+            label += " (no sprite)";
+        }
+        ssLabel.text = label;
+    }
+
+    /// <summary>
+    /// Turns a valid index into its number, colour and size. For example, 23 is position 22 counted
+    /// from zero: 22 / 15 = 1 is the Mega block and 22 % 15 = 7 is Xenon.
+    /// </summary>
+    private static string GetSSName(int index) {
+        int position = index - 1;
+        string colour = ssColourNames[position % ssColourNames.Length];
+        string block = ssBlockNames[position / ssColourNames.Length];
+        return index + " " + colour + " " + block;
+    }
 }
